Rework the MIDI macro input symbol so its message handling can be read and changed safely. Building the matching input on the outer macro is buried in a switch inside a switch, where the order of the assignments is easy to break. The output name is spelled out once in the title and again on the output, so the two can drift apart. The explanation of the two ignored monophony messages is split around their labels and hard to follow. Behaviour must stay exactly as it is: same title, output name, insert action and return values.

The symbol does three things that matter here. On a fresh create it sets its title and adds one MIDI output. On a user insert it builds a StructInputMidi and hands it over in an ActionAddInOutputSymbol. For two monophony/polyphony messages it returns 0 without asking the base class. All three work today, so what I am fixing is how hard they are to see and how easily they could be broken by the next person who touches them.

The insert path is the worst part. Inside the ACTION_USER case there is a bare block, then a second switch on msgAction.Msg with a single label, then another block, and only there does the construction start. That inner switch has no default and no second case, so it is an if in disguise. Five statements that describe how an outer input is made from this symbol sit at the deepest level of a dispatcher, next to a comment about the order they need.

That order is the thing I want to protect. Mono is copied before Create(false), and Name and Text are assigned after it. Probably Create reads Mono to set the input up, and probably it also gives the symbol a default title that the later Text assignment replaces; I infer both from the existing comment and would check them before ever reordering. Moving the sequence into its own method, CreateOuterInputMidi, keeps the order and its comment together, and leaves the message case with one decision: is this an insert or not.

I considered moving the whole ACTION_USER case into a helper, cast and base call included. That would hide the fact that base.Msg runs first and supplies the result, which is worth seeing in the dispatcher. So the base call and the cast stay where they are, and only the construction moves. I also keep the new input in a local before creating the action, so that it is still fully built before MacroSymbol is read. Nesting the call in the constructor arguments would swap those two steps; it is probably harmless, but there is no reason to risk it.

The second weakness is the name "M". The title literal is "Midi[M]" and the output is named "M" two lines later, with nothing tying them together. Renaming one and forgetting the other would give a symbol whose title lies about its output. A private constant, MidiOutputName, feeds both. I leave its value alone, because macros that are already saved may well refer to the output by that name. I keep it private since nothing outside the class needs it.

The third is the explanation of the ignored messages. It opens with "the next two", then a second comment sits between the two case labels, and those labels are indented with tabs while the rest of the switch uses spaces. I fold both comments into one above the labels, saying why the messages are not expected, why they must not reach the base handler, and that the answer is 0. The labels and the break keep their effect, so result is still its initial 0 for both.

Take a fresh symbol, Create(false). At present TitleBar.Text becomes the literal "Midi[M]" and the output's Name becomes "M". With the constant, "Midi[" + MidiOutputName + "]" gives the same "Midi[M]", and the Name is again "M". Now take an insert on a symbol named "Keys" that still has that title. Both before and after, the outer input gets this symbol's Mono, then Create(false), then Name "Keys" and Text "Midi[M]", and msgAction.Action holds the action for it. Any other user action matches no label at present and fails the if afterwards, so in both cases whatever the base class did with it stands.

One detail deserves a comment of its own: for an insert, base.Msg has already run by the time Action is assigned. The base class probably sets an action for its own kind of input, and this assignment overrides it. I say so beside the assignment, because otherwise somebody could move the base call after it and silently lose the MIDI version.

The class is known elsewhere by its type: the toolbox pairs it with the text "Macro In Midi", and the global type list holds it as well. Neither is affected, since the class name and the public constructor stay put. A test should pin the title and output name after Create(false), the Mono, Name and Text of the input built on insert, an Action left alone for a different user action, and a result of 0 for both monophony messages.

@@ -9,6 +9,11 @@
     /// </summary>
     public class StructMacroInputMidiSymbol : StructMacroInputSymbol
     {
+        /// <summary>
+        /// Name of the one Midi output inside the macro. The title shows it too.
+        /// </summary>
+        private const string MidiOutputName = "M";
+
         public StructMacroInputMidiSymbol()
         {
         }
@@ -29,9 +34,9 @@
             // Default output
             if (!stream)
             {
-                TitleBar.Text = "Midi[M]";
+                TitleBar.Text = "Midi[" + MidiOutputName + "]";
                 // Output Midi
-                ((SSymbol)AddOutput(new StructOutputMidi())).Name = "M";
+                ((SSymbol)AddOutput(new StructOutputMidi())).Name = MidiOutputName;
                 Align();
             }
         }
@@ -45,33 +50,21 @@
                 result = base.Msg(msg, param);
                 {
                     SMsgActionUser msgAction = (SMsgActionUser)param;
-                    switch (msgAction.Msg)
+                    if (msgAction.Msg == SMsg.ACTION_USER_INSERT)
                     {
-                    case SMsg.ACTION_USER_INSERT:
-                        {
-                            // Builds the matching MIDI input on the outer macro. Mono is copied
-                            // before Create, and Name and Text after it.
-                            StructInputMidi structMacroInputMidi = new StructInputMidi();
-                            structMacroInputMidi.Mono = Mono;
-                            structMacroInputMidi.Create(false);
-                            structMacroInputMidi.Name = Name;
-                            structMacroInputMidi.Text = TitleBar.Text;
-                            msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, structMacroInputMidi);
-                        }
-                        break;
+                        // Replaces any action the base class may have set above.
+                        StructInputMidi structInputMidi = CreateOuterInputMidi();
+                        msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, structInputMidi);
                     }
                 }
                 break;
 
-            /* The next two will never happen because of the following.
-             * A macro input symbol won't have any inputs itself (is input not output).
-             * It has to ignore msgs for string and note connections. Or it could output
-             * that type if symbol type wasn't set to Midi.
-             */
-			case SMsgVSynth.ADD_PROPERTY_MONOPHONY_POLYPHONY:
-			// These cases return 0 and skip the base handler.
-			case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
-				break;
+            // Not expected here, because a macro input symbol has no inputs of its own.
+            // They concern string and note connections, which must not change the type of
+            // a Midi symbol, so the base handler is skipped and 0 is returned.
+            case SMsgVSynth.ADD_PROPERTY_MONOPHONY_POLYPHONY:
+            case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
+                break;
 
             default:
                 result = base.Msg(msg, param);
@@ -79,5 +72,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the Midi input that matches this symbol on the outer macro.
+        /// </summary>
+        private StructInputMidi CreateOuterInputMidi()
+        {
+            // Mono is copied before Create, and Name and Text after it.
+            StructInputMidi structInputMidi = new StructInputMidi();
+            structInputMidi.Mono = Mono;
+            structInputMidi.Create(false);
+            structInputMidi.Name = Name;
+            structInputMidi.Text = TitleBar.Text;
+            return structInputMidi;
+        }
     }
 }
